Grid-level verification steps can check only whether the grid is enabled, how many rows it has and how many group rows it has. A tester who wants to confirm that a filter leaves nothing, that grouping took effect, or that the right rows are selected has to build separate steps on individual rows. Please let the grid state sentence also check "empty" and "grouped", and the grid number sentence check "selected row count", "expanded row count", "current row index" and "first selected row index". An index with no matching row should read as -1. Existing steps must behave as before.

The grid has two descriptors of its own, one for yes/no states and one for integers. The state descriptor maps a single word, "enabled", to "IsEnabled", and its switch has a single case for that name. The integer descriptor handles "Rows.Count" and "GroupRows.Count". Every other name reaches the InvalidOperationException at the end of GetValueByProperty. So the vocabulary of a grid-level check is three properties, and none of them says anything about what the user did to the rows.

That is a real gap for a test author. Selection, expansion and the current row are the things a grid test usually changes. Today such a test has to go through individual rows, and a check on one row cannot say that exactly two rows are selected or that none is. Statements about the whole grid belong on the descriptors that hold the whole grid.

The data is already within reach. The integer descriptor casts ControlElement to IRadGridView and reads gridView.Rows, and a row can be viewed as IGridViewRow, which the row descriptors already rely on for its selected, expanded and current flags and its index. I can therefore derive the new numbers by walking Rows once. The one assumption is that the elements of Rows convert to IGridViewRow. That is probably so given the naming, and the build plus one live check will settle it.

I want the additions to follow the mechanism that is already there: a phrase in DescriptionPropertyReference pointing at a name, and a case label of the same name in GetValueByProperty. The comment by the integer mappings says the keys are plain switch strings, not paths, so "SelectedRows.Count" or "CurrentRow.Index" does not need to exist as a member of the grid interface. I still have to check that the base class does not try to resolve the name itself, but "Rows.Count" already works as a dotted key, which suggests that it does not.

An alternative is a separate descriptor for row states. That would need its own data contract name, its own registration in the translator and its own quick tasks, and it would split grid numbers across two step types for no gain to the tester. Extending the two existing descriptors leaves their contracts and constructors alone, and a tester can switch an existing step from "row count" to "selected row count" by changing the phrase in its sentence.

I am not adding quick tasks. The integer descriptor returns RowCountQuickTask and GroupRowCountQuickTask, and each new phrase would need a class of its own alongside those. The phrases are probably offered in the sentence editor from DescriptionPropertyReference, so they are usable without one. I will say this in the comment in GetQuickTasks, so that nobody reads the shorter list of tasks as an oversight.

"Empty" needs some care. The obvious test is Rows.Count == 0, but a grouped grid with every group collapsed may well report no rows while its group rows are plainly on screen. Calling that grid empty would let a filter test pass for the wrong reason. I therefore require both Rows and GroupRows to have a count of zero. "Grouped" is simpler: it is true when there is at least one group row.

That definition has a consequence worth accepting: a grid that is grouped by a column but has no data reads as empty and not grouped, because there are no group rows to find. This descriptor verifies what the grid presents, not how it is configured, so I think that is the right reading. I will state it in the summary of the helper.

For the integers, the two counts differ only in which flag they look at, and so do the two indexes. One counting helper and one searching helper, each taking a Predicate of IGridViewRow, cover all four cases. Each helper enumerates gridView.Rows a single time. That matters because the collection may be rebuilt from the live application on each access, and indexing into it inside a loop could mix two different moments.

The index checks need an answer when nothing matches. Throwing would turn "no row is selected" into a broken step, and 0 would be mistaken for the first row. I use -1, which cannot collide with a real index and lets a tester assert that no row is current. The helper returns the row's own Index rather than its position in the loop, so the number agrees with what a "row index" check on that same row gives.

Take an ungrouped grid of five rows with indexes 0 to 4, where rows 1 and 3 are selected and row 3 is current. Today "Rows.Count" gives 5 and "GroupRows.Count" gives 0, while asking for "SelectedRows.Count" throws "Unhandled property verification scenario! Property: [SelectedRows.Count]." With the new cases, "SelectedRows.Count" gives 2, "FirstSelectedRow.Index" gives 1 and "CurrentRow.Index" gives 3. "IsEmpty" and "IsGrouped" are both false. If the selection is cleared, the selected count becomes 0 and the first selected index becomes -1.

Now take a grid that reports zero rows and three group rows. The state descriptor can say only whether it is enabled, and "IsEmpty" throws. Afterwards "IsEmpty" is false because GroupRows.Count is 3, and "IsGrouped" is true. On the integer side "ExpandedRows.Count" gives 0, since that count looks at Rows only and does not include group rows. The summary on the class should say so, because "expanded" could easily be read as referring to groups.

Compatibility is straightforward. The quick tasks elsewhere in the program build these descriptors with "IsEnabled" and "Rows.Count", and both cases keep returning the same expressions. No constructor, attribute or serialized member changes, and an unknown name still ends in the same exception with the same text. One limit remains: if the grid virtualizes its rows, Rows probably holds only the realized ones, so the new numbers would share whatever view "row count" already has.

Tests should pin the two selection examples above, including the -1 answers with no selection and no current row. They should cover "empty" for a grid with no rows at all and for one with group rows only, since that second case is where a simpler definition would go wrong. A check that every mapped phrase resolves to a handled name would guard the pairing between mapping and switch, and one for an unmapped name should confirm that it still throws. It also remains to be confirmed that the sentence editor accepts a negative expected value.

@@ -368,7 +368,8 @@
     #region RadGridView
 
     /// <summary>
-    /// You may use this descriptor to verify the states of the RadGridView element.
+    /// You may use this descriptor to verify the states of the RadGridView element: whether it is
+    /// enabled, whether it is empty and whether its rows are grouped.
     /// </summary>
     [Sentence("GridView State", "{IsOrIsNot}{PropertyDescription}")]
     [DataContract(Name = "GridViewIsOrIsNotPropertyVerification")]
@@ -421,8 +422,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // "enabled" must map to the exact case label "IsEnabled" used in GetValueByProperty.
+            // Each value must be the exact case label used in GetValueByProperty. "IsEmpty" and
+            // "IsGrouped" are not properties of the grid; they are worked out from its rows.
             this.DescriptionPropertyReference["enabled"] = "IsEnabled";
+            this.DescriptionPropertyReference["empty"] = "IsEmpty";
+            this.DescriptionPropertyReference["grouped"] = "IsGrouped";
         } // InitializeDescriptionPropertyReference
 
         /// <summary>
@@ -447,16 +451,50 @@
             {
                 case "IsEnabled":
                     return gridView.IsEnabled;
+                case "IsEmpty":
+                    return HasNoRows(gridView);
+                case "IsGrouped":
+                    return HasGroupRows(gridView);
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         } // GetValueByProperty
 
         #endregion
+
+        #region Derived States
+
+        /// <summary>
+        /// Tells whether the grid presents no rows of any kind.
+        /// </summary>
+        /// <param name="gridView">The grid being considered.</param>
+        /// <returns>True when the grid has neither rows nor group rows.</returns>
+        private static bool HasNoRows(IRadGridView gridView)
+        {
+            // A grid whose groups are all collapsed may report no rows while its group rows are
+            // still shown, so both collections have to be empty.
+            return gridView.Rows.Count == 0 && gridView.GroupRows.Count == 0;
+        } // HasNoRows
+
+        /// <summary>
+        /// Tells whether the grid presents its rows in groups. A grid without any data has no group
+        /// rows and therefore does not count as grouped.
+        /// </summary>
+        /// <param name="gridView">The grid being considered.</param>
+        /// <returns>True when the grid has at least one group row.</returns>
+        private static bool HasGroupRows(IRadGridView gridView)
+        {
+            return gridView.GroupRows.Count > 0;
+        } // HasGroupRows
+
+        #endregion
     }
 
     /// <summary>
-    /// You may use this descriptor for verifying integer properties of an RadGridView element.
+    /// You may use this descriptor for verifying integer properties of an RadGridView element: its
+    /// row counts, the number of selected or expanded rows, and the index of the current or the
+    /// first selected row. The selected, expanded and current states are taken from the rows of the
+    /// grid only; group rows are not included.
     /// </summary>
     [DataContract(Name = "GridViewIntegerPropertyVerification")]
     [Sentence("Count Verification", "{PropertyDescription}{Comparison}{Value}")]
@@ -499,7 +537,8 @@
         public IQuickTask[] GetQuickTasks()
         {
             // These supply "Rows.Count" and "GroupRows.Count". GroupRowCountQuickTask has to exist
-            // elsewhere for this to compile.
+            // elsewhere for this to compile. The checks based on row states have no quick task of
+            // their own; they are reached by changing the property description in the sentence.
             return new IQuickTask[] 
 			{ 
 				new RowCountQuickTask(),
@@ -519,6 +558,13 @@
             // The keys are single switch strings and must match the case labels below exactly.
             this.DescriptionPropertyReference["row count"] = "Rows.Count";
             this.DescriptionPropertyReference["group row count"] = "GroupRows.Count";
+
+            // These names do not exist on the grid. GetValueByProperty works them out from the
+            // states of the individual rows.
+            this.DescriptionPropertyReference["selected row count"] = "SelectedRows.Count";
+            this.DescriptionPropertyReference["expanded row count"] = "ExpandedRows.Count";
+            this.DescriptionPropertyReference["current row index"] = "CurrentRow.Index";
+            this.DescriptionPropertyReference["first selected row index"] = "FirstSelectedRow.Index";
         } // InitializeDescriptionPropertyReference
 
 
@@ -536,7 +582,7 @@
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
-            // Both counts are read live from the grid's collections.
+            // All counts and indexes are read live from the grid's collections.
             IRadGridView gridView = ControlElement.CastAs<IRadGridView>();
 
             switch (name)
@@ -545,6 +591,14 @@
                     return gridView.Rows.Count;
                 case "GroupRows.Count":
                     return gridView.GroupRows.Count;
+                case "SelectedRows.Count":
+                    return CountRows(gridView, row => row.IsSelected);
+                case "ExpandedRows.Count":
+                    return CountRows(gridView, row => row.IsExpanded);
+                case "CurrentRow.Index":
+                    return FindRowIndex(gridView, row => row.IsCurrent);
+                case "FirstSelectedRow.Index":
+                    return FindRowIndex(gridView, row => row.IsSelected);
             }
 
             // Any unmapped property name throws.
@@ -552,6 +606,59 @@
         } // GetValueByProperty
 
         #endregion
+
+        #region Row State Helpers
+
+        /// <summary>
+        /// Value of an index check when no row is in the requested state. It can never be the index
+        /// of a real row, so a step may compare with it to verify that there is no such row.
+        /// </summary>
+        private const int NoRowIndex = -1;
+
+        /// <summary>
+        /// Counts the rows of the grid that are in the given state.
+        /// </summary>
+        /// <param name="gridView">The grid being considered.</param>
+        /// <param name="isInState">Tells whether a row is in the state being counted.</param>
+        /// <returns>The number of matching rows, zero when there are none.</returns>
+        private static int CountRows(IRadGridView gridView, Predicate<IGridViewRow> isInState)
+        {
+            int count = 0;
+
+            // The collection is requested once, so all rows come from the same reading of the grid.
+            foreach (IGridViewRow row in gridView.Rows)
+            {
+                if (isInState(row))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        } // CountRows
+
+        /// <summary>
+        /// Finds the first row of the grid that is in the given state.
+        /// </summary>
+        /// <param name="gridView">The grid being considered.</param>
+        /// <param name="isInState">Tells whether a row is in the state being looked for.</param>
+        /// <returns>The index of the first matching row, or -1 when there is none.</returns>
+        private static int FindRowIndex(IRadGridView gridView, Predicate<IGridViewRow> isInState)
+        {
+            foreach (IGridViewRow row in gridView.Rows)
+            {
+                if (isInState(row))
+                {
+                    // The row's own index is used rather than its position in the collection, so
+                    // the result agrees with a "row index" check on the same row.
+                    return row.Index;
+                }
+            }
+
+            return NoRowIndex;
+        } // FindRowIndex
+
+        #endregion
     }
     #endregion
 }
